Fetching one node's rows from the blend tables goes wrong for some extra filters. A filter that offers alternatives, such as two periods joined with OR, can return rows of other nodes, so a report could mix in another model's blends. An empty or blank filter fails with a syntax error instead of meaning "no extra condition".

For every blend table, the extra filter should only ever narrow the requested node's rows, and a blank one should act like none. Filters that work properly today must keep selecting the same rows, and unknown query names must still give null.

DoNodeFiltering takes a query name, a node ID and an optional extra filter, and hands back the matching rows of the cached table. It does this with a long chain of branches, one per query name. Each branch builds its own filter string and calls Select on the table. There are thirteen names in the chain, and the code under them is the same four-line if/else thirteen times, apart from the column that holds the node.

The fault sits in that repeated if/else. When extraFilter is not null, the string becomes the node condition, then " AND ", then the caller's text exactly as given. That is sound only while the caller's text is itself a plain chain of AND conditions. In a DataTable expression AND binds tighter than OR, so an OR in the caller's text splits the whole expression and the node condition applies to its first part alone.

Take nodeID 7 with the extra filter "PeriodID=1 OR PeriodID=2" on PrBlendQuantity. The present code produces "NodeID=7 AND PeriodID=1 OR PeriodID=2". Select reads this as node 7 in period 1, or any node at all in period 2. On a case with several models, the caller asks for one node and also receives every other node's rows for period 2, without any error to hint at it.

The second weakness comes from the same test. The check is only against null, so an empty string counts as a real filter. With nodeID 7 and an empty extraFilter the string is "NodeID=7 AND " with nothing after the operator, and Select rejects it as a syntax error. The comment above the chain already admits this. A string of spaces ends the same way. A caller that assembles its condition in steps and ends up with nothing to add has to remember to turn that into null.

I want both rules stated once. The composition moves into a small private static helper, BuildNodeFilter, which receives the node column, the node ID and the extra filter. If the extra filter is null or trims to nothing, it returns the node condition alone. Otherwise it joins the node condition to the caller's text wrapped in parentheses. For the example above that gives "NodeID=7 AND (PeriodID=1 OR PeriodID=2)", which can only match rows of node 7. The empty filter gives plain "NodeID=7".

The smallest alternative is to put the parentheses and the blank test into each branch as it stands. That means repeating a subtler condition thirteen times, and a branch that misses it would still look right when read quickly. Another option is to ask callers to wrap their own OR conditions, but the promise of one node's rows belongs to the method that takes the node ID, so I would rather keep it there.

With the string building gone from the branches, the only thing they still decide is the node column. So the chain becomes an assignment to a local, nodeColumn, followed by a single Select at the end. Eleven of the names use NodeID. PrBlendTarget uses ModelID and BlendGroupMember uses GroupNodeID, and those two keep their own branches with the comments that explain them, since they are the exceptions a reader needs to notice. The NodeID names sit in three grouped conditions around them.

I considered a static dictionary from query name to column. It would be compact, but it moves the two exceptions away from the place where they matter, and it treats a null query name differently: a dictionary lookup throws on a null key, while the present comparisons simply fall through to the final else. Keeping the chain preserves that fall-through and fits the way the rest of this method is written.

An unknown name must still return null. The final else stays and returns before Select is reached, so the table is not used in that case. For a known name whose table is missing from the data set, the looked-up table is null and the Select call throws a NullReferenceException, as it does now. I leave that alone, because turning it into an empty result would hide a query that never ran.

Existing callers should see no difference. The calls I know of mostly pass null, which yields the same node condition as before. Others pass a single period condition, or a chain of period, blend and quality conditions joined with AND. Wrapping such a chain in parentheses does not change its meaning, because AND groups the same way with or without them. One of those chains is put together with no space between the period number and the following AND. The inner text goes through unaltered, so it is read just as it is now.

I trim only to decide whether there is anything to add, and what gets wrapped is the caller's original text. That way a literal inside the filter is never touched. I test the trimmed length rather than reach for a newer string helper, because this code may well be built against an older framework version. A malformed filter still fails inside Select, which is right: only blank text gets the new reading, and a genuine typing mistake should stay loud.

One point needs checking outside this logic. The method is an override, and the inherited version probably receives the same extra filter. If it also builds an expression from that text, a blank value could still fail there before my code gets a say. I expect it does not, but I would confirm it by calling with an empty string through the real base class, not by testing the helper alone.

The comments have to follow the behaviour. The block above the chain describes the dangling AND, which would no longer be true, so it gives way to a short note on what the chain now decides. The parameter documentation should say that null or blank adds no condition and that the text is applied as one unit. The summary at the top of the file is worth a clause as well, since the one-node guarantee is what callers rely on.

A test should load a small table with two nodes and two periods, then ask for node 7 with "PeriodID=1 OR PeriodID=2" and check that only node 7's rows come back, for both periods. An empty string and a string of spaces should each return the same rows as null. The same checks belong on PrBlendTarget and BlendGroupMember with an OR over BlendID, because they pin the ModelID and GroupNodeID columns. Finally, an unknown name should give null, and a node with no rows should give an empty array.

@@ -5,7 +5,8 @@
  * queries run, DoQuery makes the referenced stream quality, utility purchase/sale, group and
  * penalty sources query their tables, so SetDataSourceRef must fill those slots first. Results are
  * cached by query name in the inherited hasBeenQueriedList, and DoNodeFiltering then narrows a
- * cached table to one node with DataTable.Select. GetTableDataList picks a table builder from the
+ * cached table to one node with DataTable.Select; an extra filter narrows that node's rows further
+ * and never brings in rows of another node. GetTableDataList picks a table builder from the
  * report's type and the section name. Public entry points lock on the instance, so the reference
  * list and data set are not changed under a running call.
  */
@@ -57,6 +58,26 @@
             // PeriodID(solutionID, caseID, 0), then 1, then 2 in slots 0 to 2.
             for (int i = 0; i < periodNum; i++)
                 periodIDs[i] = pimsSolutionInfo.PeriodID(solutionID, caseID, i);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Compose the filter expression that restricts a table to the rows of one node.
+        /// </summary>
+        /// <param name="nodeColumn">The name of the column that holds the node ID.</param>
+        /// <param name="nodeID">The node ID the rows must have.</param>
+        /// <param name="extraFilter">Extra filter; null or blank text adds no condition.</param>
+        /// <returns>A filter expression for DataTable.Select.</returns>
+        private static string BuildNodeFilter(string nodeColumn, int nodeID, string extraFilter)
+        {
+            string nodeFilter = nodeColumn + "=" + nodeID;
+            if (extraFilter == null || extraFilter.Trim().Length == 0)
+                return nodeFilter;
+
+            // AND binds tighter than OR in a filter expression, so the extra filter is wrapped in
+            // parentheses to keep the node condition on all of it. For example, node 7 and
+            // "PeriodID=1 OR PeriodID=2" give "NodeID=7 AND (PeriodID=1 OR PeriodID=2)".
+            return nodeFilter + " AND (" + extraFilter + ")";
         }
         #endregion
         #region Override Protected Methods
@@ -316,7 +337,8 @@
         /// </summary>
         /// <param name="queryName">The specified query name.</param>
         /// <param name="nodeID">The index of a node ID used to filter a data set.</param>
-        /// <param name="extraFilter">Extra filter, a query string used to filter a data set.</param>
+        /// <param name="extraFilter">Extra filter, a query string used to filter a data set. It is applied as one unit
+        /// on top of the node condition, so it may contain OR; null or blank text adds no condition.</param>
         /// <returns>A filtered data rows.</returns>
         public override DataRow[] DoNodeFiltering(string queryName, int nodeID, string extraFilter)
         {
@@ -334,136 +356,35 @@
                     // null without using the table. For a known name whose table is absent, the
                     // lookup returns null and the Select call throws NullReferenceException.
                     DataTable table = dataSet.Tables[queryName];
-                    string queryStr;
-                    // The filter is "NodeID=" followed by the node ID, with " AND " and
-                    // extraFilter appended when extraFilter is not null. For example, nodeID 7 and
-                    // extraFilter "PeriodID=2" give "NodeID=7 AND PeriodID=2". An empty
-                    // extraFilter is not treated as absent and leaves a dangling AND, which Select
-                    // rejects as a syntax error.
-                    if (queryName == "PrBlend")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        // Select returns an empty array, not null, when no row matches.
-                        return table.Select(queryStr);
-                    }
-                    else if (queryName == "PrBlendRecipe")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
+                    // The chain only decides which column holds the node in the named table;
+                    // BuildNodeFilter then combines that column with the extra filter.
+                    string nodeColumn;
+                    if (queryName == "PrBlend" || queryName == "PrBlendRecipe")
+                        nodeColumn = "NodeID";
                     else if (queryName == "PrBlendTarget")
                     {
                         // This table's node column is ModelID, so the node ID is compared against
                         // ModelID.
-                        if (extraFilter != null)
-                            queryStr = "ModelID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "ModelID=" + nodeID;
-
-                        return table.Select(queryStr);
+                        nodeColumn = "ModelID";
                     }
-                    else if (queryName == "PrBlendQuantity")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
-                    else if (queryName == "PrBlendQuality")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
-                    else if (queryName == "PrBlendQualityRecursedValue")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
-                    else if (queryName == "PrSusceptibility")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
+                    else if (queryName == "PrBlendQuantity" || queryName == "PrBlendQuality" ||
+                             queryName == "PrBlendQualityRecursedValue" || queryName == "PrSusceptibility")
+                        nodeColumn = "NodeID";
                     else if (queryName == "BlendGroupMember")
                     {
                         // Filters on the group's node, not the member blend's node, so a group's
                         // members are found even when they sit on other nodes.
-                        if (extraFilter != null)
-                            queryStr = "GroupNodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "GroupNodeID=" + nodeID;
-
-                        return table.Select(queryStr);
+                        nodeColumn = "GroupNodeID";
                     }
-                    else if (queryName == "PrGroupQuality")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
-                    else if (queryName == "PrRFGDescription")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
-                    else if (queryName == "PrBonusInteraction")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
-                    else if (queryName == "PrInventory")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
-                    else if (queryName == "PrOpenInventoryQuality")
-                    {
-                        if (extraFilter != null)
-                            queryStr = "NodeID=" + nodeID + " AND " + extraFilter;
-                        else
-                            queryStr = "NodeID=" + nodeID;
-
-                        return table.Select(queryStr);
-                    }
+                    else if (queryName == "PrGroupQuality" || queryName == "PrRFGDescription" ||
+                             queryName == "PrBonusInteraction" || queryName == "PrInventory" ||
+                             queryName == "PrOpenInventoryQuality")
+                        nodeColumn = "NodeID";
                     else
                         return null;
+
+                    // Select returns an empty array, not null, when no row matches.
+                    return table.Select(BuildNodeFilter(nodeColumn, nodeID, extraFilter));
                 }
             }
         }
